Connecting, resetting and disposing a RestFetcher do not agree on who owns the connection. A reset that arrives while a handshake is still running is ignored once that handshake succeeds, so the fetcher ends up holding a connection the caller asked to drop. Calling Connect again replaces the current connection without closing it. When an older connection is still held and no address resolves, Connect returns quietly instead of throwing SslConnectException, as its own documentation promises. Dispose during a connect attempt can also leave a live connection behind. All of these cases should behave predictably.

Today `Connect` writes straight into `_restConnection` from inside its address loop, and `ResetConnection` and `Dispose` read and clear the same field. The only coordination is the `_resetting` flag. `Connect` clears it at the start and checks it only in the `while` condition, before each attempt. Nothing checks it after `_rest.CreateRest` returns. That one gap is the root of most of the trouble.

Take the main case. `Connect` is on the first resolved address and `CreateRest` is still in its TLS handshake. Another thread calls `ResetConnection`. That sets `_resetting = true`, disposes whatever `_restConnection` held (probably nothing yet) and sets it to null. Then the handshake succeeds, `_restConnection` is assigned the fresh connection and the loop hits `break`. The final null check passes and `Connect` returns normally. The reset has no effect, and the fetcher carries a connection that the caller explicitly wanted gone. Whatever code uses `_restConnection` next, probably the `MakeRequest` helpers in the other part of this partial class, would use it as if nothing had happened.

The second weakness is in repeated calls. If `Connect` runs while `_restConnection` already holds a working connection, the assignment inside the loop overwrites the reference without disposing it. The old socket is simply dropped. The third follows from the same field being reused as the success marker. When an earlier connection is still present and `ResolveIps` yields nothing, the loop never runs. `_restConnection == null` is false, and `Connect` returns without error. The summary says it throws `SslConnectException` when no IPs resolve, but it only does so by accident when the field happens to be empty. Finally, `Dispose` does not touch `_resetting`, so disposing while a `Connect` is looping lets the loop go on and possibly store a new connection into a disposed fetcher.

The fix I want is for `Connect` to build its connection in a local variable and only publish it at the end, under a lock, and only if no reset happened since it started. For that I add a private `_connectionLock` and an `_connectionGeneration` counter. `Connect` reads the generation under the lock, together with clearing `_resetting`. `ResetConnection` and `Dispose` both go through one helper, `DetachConnection`. Under the lock it sets `_resetting`, increments the generation and takes the current connection out, then the caller disposes it outside the lock. Publishing happens in `PublishConnection`. It compares the captured generation with the current one. If they match, it swaps the new connection in and disposes the one it replaced. If they differ, it returns false, and `Connect` disposes its fresh connection and throws `SslConnectException(DisplayMessages.CouldNotEstablishConnection)`, the same exception the interrupted-loop path already throws.

I considered just checking `_resetting` again after the loop. It looks cheaper, but the flag cannot tell "a reset happened during this attempt" from "a reset happened and then another `Connect` cleared the flag". Two overlapping calls, or a reset followed quickly by a reconnect, would make a flag re-check give the wrong answer. A counter that only ever grows answers exactly one question: did anything invalidate the world since I looked? That question is all `PublishConnection` needs. I also considered holding the lock for the whole `Connect`. That would make `ResetConnection` block behind a slow handshake on every address, which defeats the point of being able to reset a stuck connect. So the lock only covers the short reads and swaps, and all dispose calls run outside it.

I keep `_resetting` and its role as the loop's early-exit signal, because it stops further addresses from being tried rather than only discarding the result. I mark it `volatile`, since it is written by one thread and polled by another, and update its comment to say that `Dispose` sets it too. Keeping the field also matters because another part of this partial class could refer to it. Its name and meaning stay what they were.

The catch block does not change. An `IOException` still advances with `_rest.NextIp()`, and on the last address it is rethrown. That path never reaches `PublishConnection`, so a failing reconnect leaves any earlier connection exactly where it was, as it does now, because the old code also never assigned on failure. If a reset interrupts the loop between addresses, the loop exits with the local still null and `SslConnectException` is thrown, same as before.

Here is the main example under both versions. The generation starts at 0, `Connect` captures 0, and a reset arrives mid-handshake and bumps it to 1. Then the handshake succeeds. Today `Connect` returns normally and `_restConnection` holds the new connection. With the change, `PublishConnection` sees 0 against 1 and returns false, the new connection is disposed, `_restConnection` stays null from the reset, and the caller gets `SslConnectException`. The caller asked to reset and got a reset.

Second example: a fetcher already connected, `Connect` called again, and the resolver returns no addresses. Today the loop is skipped, the null check sees the old connection and the call returns silently. With the change, the local `connection` is null and `SslConnectException` is thrown, as the summary promised all along. The old connection is not touched and stays usable. If instead the second `Connect` succeeds, today the first connection leaks. Now it is disposed by `PublishConnection` after the swap.

Two `Connect` calls racing on different threads both capture the same generation and both publish. The second swap disposes the first call's connection, so exactly one stays and none leak. The counter can wrap after many resets, but only equality is compared, and wrapping back to exactly the captured value during one handshake is not a practical concern.

There are caller-visible differences to state plainly, and I update the `Connect` summary to describe them. A reset or `Dispose` during a successful handshake now turns that `Connect` into a `SslConnectException`. `Connect` throws when nothing new connected, even if an older connection exists. A successful `Connect` disposes the connection it replaces. `Dispose` now also stops a running connect loop. The remaining behaviour stays as it was: the exception types and message, the order addresses are tried in, `GetMethodAndPath`, the header handling and the constructor signature that `MultiFetcherEndpoint.GetFetcher` calls. `ResetConnection` and `Dispose` keep their signatures and still leave `_restConnection` null. The comment about nulling to avoid double disposal moves with that assignment into `DetachConnection`, where it is still true.

What a test should pin down is the ordering, using a fake `JsonRestConnectionFactory` whose `CreateRest` blocks until released. Start `Connect`, call `ResetConnection`, release the handshake. Expect `SslConnectException`, expect the returned connection to have been disposed, and expect the fetcher to hold nothing. Then do the same with `Dispose` in place of the reset. Next, connect twice successfully and assert the first connection was disposed. Connect once, make the resolver return no addresses, and assert `Connect` throws while the first connection is left undisposed. Finally, fail every address with `IOException` while a connection is held, and assert the last `IOException` surfaces and the held connection survives.

One thing still has to be checked in the other part of this class. `MakeRequest` and `MakeRequestAsync` probably read `_restConnection` and call `Connect` or `ResetConnection` on failure. Reading a reference field without the lock is atomic and gives either the old or the new connection, which is what they got before. A request that is still running on a connection replaced by another thread's `Connect` will probably fail the way it would after a reset today. That fits how those helpers already treat a dropped connection.

@@ -26,11 +26,23 @@
         private readonly string _overrideSrcIp;
         private readonly HttpAcceptHeader _acceptHeader;
 
+        /// <summary>
+        /// Guards _restConnection and _connectionGeneration. Connecting itself happens outside the lock,
+        /// so ResetConnection and Dispose never wait for a slow handshake.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
         private RestBase _restConnection;
         /// <summary>
-        /// Set by ResetConnection to stop a Connect loop that is still running.
-        /// </summary>
-        private bool _resetting;
+        /// Set by ResetConnection and Dispose to stop a Connect loop that is still running. Volatile
+        /// because it is written from another thread than the one running the loop.
+        /// </summary>
+        private volatile bool _resetting;
+        /// <summary>
+        /// Bumped by ResetConnection and Dispose. A Connect that started under an older value was
+        /// interrupted and must not keep the connection it made.
+        /// </summary>
+        private int _connectionGeneration;
 
         public RestFetcher(JsonRestConnectionFactory rest, string validationCertificate, SpaConfig spa, string overrideSrcIp, HttpAcceptHeader acceptHeader = null)
         {
@@ -43,19 +55,27 @@
 
         /// <summary>
         /// Tries the resolved IPs in order until one connects. A failure on the last IP rethrows
-        /// its IOException. If no IPs resolved or a reset interrupted the loop, it throws
-        /// SslConnectException.
+        /// its IOException. If no IPs resolved or a reset interrupted the attempt, it throws
+        /// SslConnectException, also when an earlier connection is still held.
+        /// On success the new connection replaces the earlier one, which is disposed. On failure
+        /// the earlier connection is left as it was.
         /// </summary>
         public void Connect()
         {
-            // Cleared first so that an earlier reset does not stop this attempt.
-            _resetting = false;
+            int generation;
+            lock (_connectionLock)
+            {
+                // Cleared first so that an earlier reset does not stop this attempt.
+                _resetting = false;
+                generation = _connectionGeneration;
+            }
             _rest.ResolveIps();
+            RestBase connection = null;
             while (_rest.HasMoreIps() && !_resetting)
             {
                 try
                 {
-                    _restConnection = _rest.CreateRest(_validationCertificate, _spa, _overrideSrcIp);
+                    connection = _rest.CreateRest(_validationCertificate, _spa, _overrideSrcIp);
                 }
                 catch (System.IO.IOException)
                 {
@@ -70,24 +90,66 @@
                 }
                 break;
             }
-            if (_restConnection == null)
+            if (connection == null)
             {
                 throw new SslConnectException(DisplayMessages.CouldNotEstablishConnection);
             }
+            if (!PublishConnection(connection, generation))
+            {
+                // A reset or Dispose came while the handshake was running. The new connection is
+                // closed here, since nobody else holds it.
+                connection.Dispose();
+                throw new SslConnectException(DisplayMessages.CouldNotEstablishConnection);
+            }
+        }
+
+        /// <summary>
+        /// Makes connection the current one if no reset happened since generation was read, and
+        /// disposes the connection it replaces. Returns false, and changes nothing, otherwise.
+        /// </summary>
+        private bool PublishConnection(RestBase connection, int generation)
+        {
+            RestBase replaced;
+            lock (_connectionLock)
+            {
+                if (generation != _connectionGeneration)
+                {
+                    return false;
+                }
+                replaced = _restConnection;
+                _restConnection = connection;
+            }
+            // Disposed outside the lock so a slow close does not hold up ResetConnection.
+            replaced?.Dispose();
+            return true;
         }
 
         public void ResetConnection()
         {
-            _resetting = true;
-            _restConnection?.Dispose();
-            // Nulled so that a later Connect, or Dispose, does not reuse or dispose it twice.
-            _restConnection = null;
+            DetachConnection()?.Dispose();
         }
 
         public void Dispose()
         {
-            _restConnection?.Dispose();
-            _restConnection = null;
+            // Also stops a Connect still running, so it cannot leave a connection behind after Dispose.
+            DetachConnection()?.Dispose();
+        }
+
+        /// <summary>
+        /// Stops any running Connect, invalidates a connection it is about to publish and takes the
+        /// current connection out. The caller disposes what is returned, outside the lock.
+        /// </summary>
+        private RestBase DetachConnection()
+        {
+            lock (_connectionLock)
+            {
+                _resetting = true;
+                _connectionGeneration++;
+                var connection = _restConnection;
+                // Nulled so that a later Connect, or Dispose, does not reuse or dispose it twice.
+                _restConnection = null;
+                return connection;
+            }
         }
 
         /// <summary>
